Cloning a theme opens the form with the source theme's own designation already filled in. Confirming it as it stands can only end in the message that the designation is in use, so every clone begins with the user inventing a new name.

When a user who may edit clones a theme, the form should start with a free designation numbered after the source: "Contracts" gives "Contracts (2)", and "Contracts (2)" gives "Contracts (3)". If someone else takes that name before Confirm, the form should show the message and offer the next free one. Names the user typed stay untouched.

The form has one field, and BindForm fills it the same way for every operation: txtDesignation.Text gets theme.Designation. For an edit that is right, and for a new theme it leaves the field empty. For a clone it puts the source's designation into a form whose purpose is to create a second row beside the source, and that is the one value which is certain to be taken already.

The error branch shows what happens next. SQL errors 2627 and 2601 are the duplicate key errors, and they lead to the ThemeUpdateErrorDesignationInUse text with bLog set to false. So the page already treats a clash as an ordinary user mistake, which means the database probably has a unique index on the designation. On a clone, though, the mistake is prepared by the page itself. A user who presses Confirm without touching the field gets the message every time.

I want the clone form to open with a name that can be saved as it is. A number in parentheses is the plainest choice: it needs no translated word such as "copy", so no resource text is involved, and it keeps the clone close to its source in a sorted list. An alternative is to open the clone with an empty field, but that throws away the source name, which is usually most of what the user wants to keep. Another is to rename silently while saving, but then the stored name differs from the one on the screen.

Take a theme called "Contracts" with no numbered siblings. Today the clone form shows "Contracts". With GetFreeDesignation the stem is "Contracts", the number starts at 2, the first candidate "Contracts (2)" is not in use, and that is what the field shows. If "Contracts (2)" and "Contracts (3)" both exist, the loop passes them and stops at "Contracts (4)". It always ends, because there are only so many themes and each round tries a new number.

Cloning something already numbered needs a little care. Without it, "Contracts (2)" would become "Contracts (2) (2)", which is ugly and gets worse with each generation. The numberedDesignation pattern splits off a trailing number of one to three digits, and counting goes on from the number after it, so the offer is "Contracts (3)". I stop at three digits on purpose: "Budget (2019)" most likely carries a year, and offering "Budget (2020)" would look like a statement about the content. There the whole text is the stem and the offer is "Budget (2019) (2)".

The check for a free name goes to the database one candidate at a time. I could read all designations that share the stem and compare them in memory, which is a single query, but then I would have to guess how the database compares text. Letter case, accents and trailing spaces follow its collation, and an equality test run there probably follows the same rules as the index that later accepts or refuses the row. The price is one small query per taken number and one for the free one, on first load of a clone and again when an untouched offer is refused, and a theme rarely has more than a few numbered copies.

An offer is not a reservation. Two users who clone "Contracts" at the same moment both see "Contracts (2)", and the second to confirm is refused. The existing message covers that, but the field would still hold a name the page chose and which is now taken. So in the branch for the two duplicate errors I compare the text with the offer, and if they are equal I work out the next free one and put it in the field. The user reads that the designation is in use, sees "Contracts (3)", and can confirm again.

That comparison needs the offer to survive the postback, which is why OfferedDesignation lives in ViewState. It also keeps the page from overwriting anybody's typing. If the user changes the field to "Agreements" and that name is taken, the text differs from the offer, so only the message appears and "Agreements" stays where it is. On an edit or an insert nothing is ever stored, the property gives null, and the text of a posted field does not equal null, so the branch does nothing more than it does now.

Rights matter as well. Confirm is hidden for users without edit rights, as the header says, so a suggested name for a copy they cannot make would only mislead them. BindForm therefore makes the offer only when PageOptionAccess.CanEdit is true, and otherwise shows the source's designation as it does today.

A few inputs have no sensible offer. If the source has no designation, or only blanks, GetFreeDesignation hands back what it got instead of producing a bare " (2)"; this also covers a clone whose source row no longer exists, where the designation is probably null. Spaces around the source name are trimmed before numbering. The one limit I leave alone is length: a designation that already fills its column gets longer by the suffix, and saving it would probably fail until the user shortens it. I do not know the column's size from this code, and cutting a name on a guess seems worse.

The new using is for the regular expression, and the header comment gains a sentence, since it describes what the form is filled with. Callers notice nothing in how the page is opened: the theme list opens it with an id in the address, and that stays enough.

Tests should pin the offers: "Contracts" gives "Contracts (2)", the same with 2 and 3 taken gives "Contracts (4)", "Contracts (2)" gives "Contracts (3)", and "Budget (2019)" gives "Budget (2019) (2)". Beyond that, an edit form must still show the stored designation unchanged, and so must a clone opened without edit rights. For the refused save there are two cases: an untouched offer moves on to the next free number, and a typed name remains in the field beside the message.

@@ -2,10 +2,11 @@
  * Edits, clones or inserts a theme, whose only field is its designation. OnInit loads the theme
  * named by the page operation ID. On first load, Page_Load fills the form and hides Confirm for
  * users without edit rights. Confirm saves the designation and closes the window, refreshing the
- * parent list.
+ * parent list. A clone starts with a free designation, numbered after the one of its source.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +25,16 @@
 
 		public override string PageOptionID { get { return "fileTheme"; } }
 
+		/// <summary>
+		/// The designation the page proposed for a clone, kept across postbacks to tell it from one
+		/// the user typed. Null when nothing was proposed.
+		/// </summary>
+		private string OfferedDesignation
+		{
+			get { return (string)ViewState["OfferedDesignation"]; }
+			set { ViewState["OfferedDesignation"] = value; }
+		}
+
 		#region Page Events
 
 		protected override void OnInit(EventArgs e)
@@ -69,7 +80,17 @@
 		{
 			txtDesignation.Focus();
 
-			txtDesignation.Text = theme.Designation;
+			string designation = theme.Designation;
+
+			// The designation of the source is taken by the source itself, so a clone starts with a
+			// free one. Users who cannot save the clone just see the source.
+			if(PageOperation == WebUIBaseDefinitions.ePageOperation.Clone && PageOptionAccess.CanEdit)
+			{
+				designation = GetFreeDesignation(designation);
+				OfferedDesignation = designation;
+			}
+
+			txtDesignation.Text = designation;
 		}
 
 		#endregion Page Events
@@ -110,6 +131,14 @@
 						{
 							sMessage = Resource.GetString("ThemeUpdateErrorDesignationInUse");
 							bLog = false;
+
+							// The offered designation was taken while the window was open, so the next
+							// free one is offered. A designation typed by the user is left as it is.
+							if(txtDesignation.Text == OfferedDesignation)
+							{
+								OfferedDesignation = GetFreeDesignation(OfferedDesignation);
+								txtDesignation.Text = OfferedDesignation;
+							}
 						}
 					}
 					if(bLog)
@@ -120,5 +149,52 @@
 		}
 
 		#endregion wucButton Events
+
+		#region Clone Designation
+
+		/// <summary>
+		/// Matches a designation that ends in a copy number, such as "Contracts (2)". Longer numbers
+		/// do not count, since four digits are more likely a year.
+		/// </summary>
+		private static readonly Regex numberedDesignation = new Regex(@"^(?<stem>.*\S) \((?<number>[0-9]{1,3})\)$");
+
+		/// <summary>
+		/// Returns the first numbered designation after the given one that no theme uses. A blank
+		/// designation is returned as it is.
+		/// </summary>
+		private string GetFreeDesignation(string designation)
+		{
+			if(designation == null || designation.Trim() == "")
+				return designation;
+
+			string stem = designation.Trim();
+			int number = 2;
+
+			var match = numberedDesignation.Match(stem);
+			if(match.Success)
+			{
+				stem = match.Groups["stem"].Value;
+				number = int.Parse(match.Groups["number"].Value) + 1;
+			}
+
+			string candidate;
+			do
+			{
+				candidate = String.Format("{0} ({1})", stem, number);
+				number++;
+			}
+			while(IsDesignationInUse(candidate));
+
+			return candidate;
+		}
+
+		private bool IsDesignationInUse(string designation)
+		{
+			// Compared by the database, so that its own rules for case and accents apply.
+			var themes = from t in CompanyDatabase.Themes where t.Designation == designation select t;
+			return themes.Any();
+		}
+
+		#endregion Clone Designation
 	}
 }
